Pausing an AI character does nothing today. Its Pause method is empty and nothing sets the internal paused state, so a paused game still has a ragdolled bot tumbling, its rivet and get-up timers counting down, and its animator playing. Calling Pause(true) should freeze the character where it is: the animation stops, ragdoll limbs hold still, and the timers and get-up blend wait. Pause(false) should resume exactly where it left off, including the motion the limbs had. Calling Pause twice with the same value should be harmless.

The class already has a paused flag, and Update wraps everything except the final getup-bool check in `!paused && mode == CurrentMode.ragdoll`. That covers the rivet countdown, the belly and back get-up blends, and the rest detection that leads to TurnOffRagdoll. Nothing ever assigns paused, though, and the public Pause(bool input) has an empty body. So the guard is dead and any pause request is silently ignored. Physics and the animator also keep running on their own, so even a working flag would only stop the bookkeeping in Update. The limbs would still fall and the clip would still advance.

Pause needs to do three things. First, it sets paused, so Update stops touching the timers and the blend. Second, it freezes the animator. I do this by setting anim.speed to zero rather than disabling it, because anim.enabled carries meaning in this class: it is off during the ragdoll and the blend and is switched on when the blend ends. The speed in effect before the pause is kept in a new pausedAnimSpeed field and restored on resume, so a speed set elsewhere is not overwritten with 1. Third, it freezes the limbs. Each limb rigidbody's velocity and angular velocity go into two new lists indexed like RigidbodyList, and the limb is made kinematic.

Resume has to leave each limb in the state the rest of the class expects. Limbs are dynamic only between TurnOnRagdoll and TurnOffRagdoll, which is exactly when the ragdoll field is true. During the get-up blend and in controller mode they are kinematic, as set in Awake and TurnOffRagdoll. So on resume each limb gets isKinematic = !ragdoll. The saved velocities are written back only when ragdoll is true, so nothing is ever assigned to a kinematic body. I prefer this to saving each limb's old isKinematic value. The ragdoll field already states the intended state, and it stays correct even if the mode changed while paused.

The component also adds a RigidbodyPause to every limb in Awake. That probably serves some global pause mechanism, but this class does not drive it, and its behaviour still has to be checked. Relying only on Rigidbody members keeps this pause self-contained. AIMovement and JumpFinding are not touched here. They probably have their own pause handling.

Some edge cases. Pause(true) twice in a row must not overwrite the saved velocities with the zeros of already-kinematic limbs, so Pause returns early when input equals paused. That also makes a stray Pause(false) on a running character a no-op. If TurnOnRagdoll runs while paused, it makes the limbs dynamic and they move even though paused is set. On resume they keep going, with the velocities saved at pause time, which were those of kinematic limbs. I accept this rather than guarding every TurnOn variant. TurnOffRagdoll cannot run during a pause, because it is only reached through the guarded part of Update.

The velocity lists are created in Awake next to the other lists. The comment on paused now says what sets it and what it suspends, and Pause gets a summary describing both directions.

An example: a bot is ragdolled with limb 0 moving at (3,0,0), getUpTimer at 0.4 and rivetTimer at 1.2, and Pause(true) is called. Today the limb keeps flying, rivetTimer keeps falling and getUpTimer is reset to 1 while the limb moves faster than 1 unit/s, so the rivets are destroyed and the bot gets up once it slows, all while the game is paused. With the new lines, limb 0 is kinematic and held in place, both timers stay at 0.4 and 1.2, and the animator speed is 0. After Pause(false), limb 0 is dynamic again with velocity (3,0,0), rivetTimer resumes from 1.2, getUpTimer is reset to 1 while limb 0 moves faster than 1 unit/s, and anim.speed returns to its prior value. A bot in controller mode that is paused and resumed keeps all limbs kinematic, and only its animator speed goes to 0 and back.

A test should pin down several things. A ragdolled limb has the same velocity before Pause(true) and after Pause(false). getUpTimer-driven get-up and DestroyAttachedRivets do not happen while paused. Limbs in controller mode stay kinematic through a pause cycle. A doubled Pause(true) still restores the original velocity.

@@ -39,6 +39,11 @@
     /// </summary>
     public List<GameObject> LimbList;
     List<Rigidbody> RigidbodyList;
+    /// <summary>
+    /// Limb velocities saved by Pause, one entry per RigidbodyList element, restored on resume.
+    /// </summary>
+    List<Vector3> PausedVelocities;
+    List<Vector3> PausedAngularVelocities;
     List<Transform> AllTransformList;
     /// <summary>
     /// Local rotations captured in TurnOffRagdoll; they are the start pose of the get-up blend and
@@ -69,7 +74,15 @@
     int iterator;
     string printString;
     Vector3 forwardDirection, vectorReference, before, after;
+    /// <summary>
+    /// paused is set by Pause; while true, Update skips the rivet timer, rest detection and get-up
+    /// blend.
+    /// </summary>
     bool printed, takePicture, paused;
+    /// <summary>
+    /// Animator speed in effect before Pause froze it, restored on resume.
+    /// </summary>
+    float pausedAnimSpeed = 1.0f;
     /// <summary>
     /// Seconds from ragdoll start until DestroyAttachedRivets runs.
     /// </summary>
@@ -86,6 +99,8 @@
         RigidbodyList = new List<Rigidbody>();
         AllTransformList = new List<Transform>();
         AllRotationPlaceholder = new List<Quaternion>();
+        PausedVelocities = new List<Vector3>();
+        PausedAngularVelocities = new List<Vector3>();
         playerScript = GetComponent<AIMovement>();
         mode = CurrentMode.controller;
 
@@ -405,8 +420,49 @@
         }
     }
 
+    /// <summary>
+    /// Freezes (true) or resumes (false) the character. Pausing stops the animator and makes the
+    /// limbs kinematic after saving their velocities; resuming restores the animator speed and,
+    /// while the ragdoll is active, the limb velocities. Repeated calls with the same value do
+    /// nothing.
+    /// </summary>
     public void Pause(bool input)
     {
+        if (input == paused)
+        {
+            return;
+        }
+        paused = input;
+
+        if (input)
+        {
+            pausedAnimSpeed = anim.speed;
+            anim.speed = 0.0f;
+
+            PausedVelocities.Clear();
+            PausedAngularVelocities.Clear();
+            foreach (Rigidbody i in RigidbodyList)
+            {
+                PausedVelocities.Add(i.velocity);
+                PausedAngularVelocities.Add(i.angularVelocity);
+                i.isKinematic = true;
+            }
+        }
+        else
+        {
+            anim.speed = pausedAnimSpeed;
+
+            // Limbs are only dynamic between TurnOnRagdoll and TurnOffRagdoll.
+            for (int i = 0; i < RigidbodyList.Count; i++)
+            {
+                RigidbodyList[i].isKinematic = !ragdoll;
+                if (ragdoll)
+                {
+                    RigidbodyList[i].velocity = PausedVelocities[i];
+                    RigidbodyList[i].angularVelocity = PausedAngularVelocities[i];
+                }
+            }
+        }
     }
 
     /// <summary>
